Every downloaded tile is kept for a fixed seven days, whatever the layer shows. That suits street maps, but it is too long for tiles that are redrawn several times a day, and it ignores servers that state how long their tiles stay valid.

Let each loader have its own tile lifetime, including keeping none or keeping them indefinitely. Also let a loader opt in to following the lifetime given in the server's Cache-Control response header, using its own lifetime where the header gives none. Loaders that set nothing must keep tiles for seven days as now.

The lifetime of a tile is decided in one place. When Cache.Get returns nothing for the key, the bytes are downloaded and Cache.Set stores them with an absolute expiration of DateTimeOffset.Now plus CacheExpiration. That value is a private static readonly TimeSpan of seven days, so no layer can choose another, and the response headers that arrive with the bytes are never looked at.

This matters because the loader is not only used for base maps. The ordinary TileLayer makes its own TileImageLoader, and so does the weather layer. A street map tile that is a week old is harmless. A weather tile is a different matter if its address stays the same while its content is renewed; whether that holds for a particular source has to be checked there, but today nobody could act on the answer.

Since each layer already makes its own loader, the natural home for the setting is the loader instance. A static property beside Cache would be shorter, but it would force one lifetime on the street map and the weather layer together, which is the very awkwardness to be removed. So CacheExpiration becomes a public instance property, and the seven days move to DefaultCacheExpiration, which a parameterless constructor assigns. Both existing ways of creating a loader go on compiling and get the same lifetime as before. LoadImage has to stop being static to read the property; its caller is probably an instance method already, because it works through the loader's own queue.

The second half is a switch, UseServerExpiration, off by default. Making it the standard behaviour would be tempting, but a server that sends no-cache would then have its tiles fetched on every request, where today they are reused for a week. That is a change in network load and in offline behaviour that the owner of a layer should choose knowingly, so the property comment says that tiles marked this way are not kept.

For the header I read only Cache-Control. Its max-age is a plain number of seconds from the response, so it is independent of whether the client's clock agrees with the server's. An Expires date would need date parsing and a comparison of clocks, and Cache-Control takes precedence when both are present. A server that sends only Expires therefore falls back to the loader's CacheExpiration. I also leave the Age header aside, so a tile that has already waited in a proxy may be kept somewhat longer than strictly allowed; that is still a clear improvement on a blanket week.

GetServerExpiration splits the header at commas and compares directives without regard to case. Either no-store or no-cache gives TimeSpan.Zero, wherever it stands relative to max-age. No-cache formally allows storage with revalidation, but this loader has no conditional request to revalidate with, so not storing is the honest reading. A missing header, a max-age that is not a number, or one too large for an int leaves the result at CacheExpiration.

Take a tile downloaded on 1 March at 12:00 with the header "public, max-age=3600". Under the present lines it expires on 8 March at 12:00. With the new lines and nothing set, it is still 8 March at 12:00. With UseServerExpiration on, max-age yields one hour and the tile expires the same day at 13:00. With the switch off and CacheExpiration at six hours, it expires at 18:00, whatever the header says.

Now take "max-age=3600, no-cache" with the switch on. The loop first records one hour, then meets no-cache and returns zero. Because the lifetime is not greater than zero, Cache.Set is skipped, but the buffer is still there and goes on to be decoded, so the tile appears on the map and is simply downloaded again the next time it is wanted. Setting CacheExpiration to zero takes the same path, which is clearer than storing an entry that has expired on arrival.

The other end of the range needs care too. Someone who wants tiles kept for good will naturally write TimeSpan.MaxValue, and adding that to the current time throws an ArgumentOutOfRangeException. The catch-all in LoadImage would swallow it and return null, so a successfully downloaded tile would stay empty with no hint why. I therefore compare the lifetime with the time left until DateTimeOffset.MaxValue and use ObjectCache.InfiniteAbsoluteExpiration when it does not fit. That is the value the caching library defines for this purpose; that the file cache treats it like any other far date is likely, but still has to be checked.

The same catch-all influences how I fetch the header. The indexer that takes an HttpResponseHeader value refuses header collections that do not belong to an HTTP response, and a tile source may well point at local files. Looking the header up by the name "Cache-Control" just gives null in that case, and the fallback applies. It is also read only when the switch is on, so loaders that leave it off do nothing new with the response.

A lifetime is fixed at the moment a tile is stored. Shortening CacheExpiration does not shorten entries already in Cache, and since the key is made from the source type and the address, two loaders asking for the same tile share whichever entry was stored first. I state the first point in the property comment and leave the key and the stored bytes alone, so existing caches stay valid and the fleet panel, which lists and removes entries by key, is unaffected. The properties are read on download threads, so they are meant to be set before the loader gets its first tiles, and the comment says so.

Tests should replace Cache with an in-memory ObjectCache that records the policy it is given. They should pin down seven days for an untouched loader even when the server sends max-age=3600, one hour for that header with the switch on, and no stored entry for no-store, for no-cache after max-age, and for a zero CacheExpiration, with the image delivered each time. Two more cases deserve a place: TimeSpan.MaxValue, which must give a tile and an infinite expiration, and a malformed max-age, which must fall back to the loader's own lifetime.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Caching;
@@ -15,17 +16,23 @@
 {
     /// <summary>
     /// Downloads tile images, at most TileLayer.MaxParallelDownloads at a time, and keeps them in
-    /// Cache under the tile source's type name followed by the tile's address.
+    /// Cache under the tile source's type name followed by the tile's address, for as long as
+    /// CacheExpiration or, with UseServerExpiration, the tile server says.
     /// </summary>
     public class TileImageLoader : ITileImageLoader
     {
         /// <summary>
-        /// How long a downloaded tile is served from the cache before it is fetched again.
+        /// The CacheExpiration of a loader that isn't given another.
         /// </summary>
-        private static readonly TimeSpan CacheExpiration = TimeSpan.FromDays(7);
+        private static readonly TimeSpan DefaultCacheExpiration = TimeSpan.FromDays(7);
 
         private readonly ConcurrentQueue<Tuple<Tile, TileSource>> _pendingTiles = new ConcurrentQueue<Tuple<Tile, TileSource>>();
         private int _downloadCount;
+
+        public TileImageLoader()
+        {
+            CacheExpiration = DefaultCacheExpiration;
+        }
 
         static TileImageLoader()
         {
@@ -37,6 +44,21 @@
         /// The tile cache; its values are the images' encoded bytes.
         /// </summary>
         public static ObjectCache Cache { get; set; }
+
+        /// <summary>
+        /// How long a tile downloaded by this loader is served from the cache before it is fetched
+        /// again; seven days by default. Zero keeps no tiles, TimeSpan.MaxValue keeps them for good.
+        /// Tiles already in the cache keep the lifetime they were stored with. Set this before the
+        /// loader gets its first tiles.
+        /// </summary>
+        public TimeSpan CacheExpiration { get; set; }
+
+        /// <summary>
+        /// Whether the lifetime in the server's Cache-Control header takes precedence over
+        /// CacheExpiration; false by default. Tiles marked no-store or no-cache are then not kept.
+        /// Set this before the loader gets its first tiles.
+        /// </summary>
+        public bool UseServerExpiration { get; set; }
 
         public void BeginLoadTiles(TileLayer tileLayer, IEnumerable<Tile> tiles)
         {
@@ -80,7 +102,7 @@
         /// The tile's image, frozen for the layer's thread, or null when the source has no tile
         /// there or it can't be had.
         /// </summary>
-        private static ImageSource LoadImage(Tile tile, TileSource tileSource)
+        private ImageSource LoadImage(Tile tile, TileSource tileSource)
         {
             var uri = tileSource.GetUri(tile.XIndex, tile.Y, tile.ZoomLevel);
             if (uri == null)
@@ -92,12 +114,23 @@
                 var buffer = Cache.Get(key) as byte[];
                 if (buffer == null)
                 {
+                    var lifetime = CacheExpiration;
                     using (var client = new WebClient())
                     {
                         buffer = client.DownloadData(uri);
+                        if (UseServerExpiration)
+                            lifetime = GetServerExpiration(client.ResponseHeaders["Cache-Control"]);
                     }
 
-                    Cache.Set(key, buffer, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now + CacheExpiration });
+                    if (lifetime > TimeSpan.Zero)
+                    {
+                        // A lifetime that reaches past the last possible date means no expiration.
+                        var now = DateTimeOffset.Now;
+                        var expiration = lifetime < DateTimeOffset.MaxValue - now
+                            ? now + lifetime
+                            : ObjectCache.InfiniteAbsoluteExpiration;
+                        Cache.Set(key, buffer, new CacheItemPolicy { AbsoluteExpiration = expiration });
+                    }
                 }
 
                 var bitmap = new BitmapImage();
@@ -115,5 +148,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The lifetime given by a Cache-Control header, zero when it forbids reuse, or
+        /// CacheExpiration when it is missing or gives none.
+        /// </summary>
+        private TimeSpan GetServerExpiration(string cacheControl)
+        {
+            var lifetime = CacheExpiration;
+            foreach (var part in (cacheControl ?? string.Empty).Split(','))
+            {
+                var directive = part.Trim();
+                if (directive.Equals("no-store", StringComparison.OrdinalIgnoreCase) ||
+                    directive.Equals("no-cache", StringComparison.OrdinalIgnoreCase))
+                    return TimeSpan.Zero;
+
+                const string maxAge = "max-age=";
+                int seconds;
+                if (directive.StartsWith(maxAge, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(directive.Substring(maxAge.Length).Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    lifetime = TimeSpan.FromSeconds(seconds);
+            }
+
+            return lifetime;
+        }
     }
 }
